When ASP.NET sends a response from a file, only one read is made, so a read that returns fewer bytes than asked truncates the response without any error. A negative length fails outright instead of sending the rest of the file. A very large length also allocates a buffer of that full size at once. File-backed responses should contain every requested byte, or every byte up to the end of the file.

Both `SendResponseFromFile` overloads open a `FileStream` and hand it to `CopyFrom`. `CopyFrom` seeks to `offset`, allocates `new byte[length]`, makes a single `file.Read` call and writes back only what that call returned. `Stream.Read` may return fewer bytes than requested even when more data follows. When that happens the response body is cut short. Nothing is logged, and `Process` then sets `ContentLength64` from the shortened body, so the client sees a well-formed but incomplete response. The single allocation of the whole length also puts a large transmitted file into one array, on top of the copy that `output` already keeps.

The length can also be negative. The runtime probably passes a negative value to mean "from offset to the end of the file" for transmitted files, though that still has to be checked. Today `new byte[length]` with a negative `long` throws `OverflowException`. The exception escapes from inside `HttpRuntime` instead of producing content. Treating a negative length as "until end of file" costs nothing, because the loop has to watch for end of file anyway.

I will read in a loop with a fixed buffer until the requested count has been written or `Read` returns 0. A negative length just never counts down. The buffer size becomes a private constant in the worker request, with the same value that `Stream.CopyTo` uses by default. I am not using `file.CopyTo(output)`, because it cannot stop after `length` bytes. I am not sizing the buffer from `file.Length` either: the handle-based overload wraps a runtime handle, and relying on its length or seek state any further than the existing `Seek` seems unwise. Both overloads already go through `CopyFrom`, so nothing else needs to change. The doc comment above `CopyFrom` describes the single read and has to be rewritten.

Some edge cases behave as follows. A length of 0 skips the loop and writes nothing, as today. An offset at or beyond the end of the file makes the first `Read` return 0, so nothing is written, again as today. A length larger than the rest of the file stops at end of file, which matches what the single read produced when it returned everything.

Here are some examples. Take a 1000-byte file with offset 100 and length 50. The current lines copy bytes 100 to 149, and so do the new lines, in one pass of the loop. With offset 100 and length -1, the current lines throw while allocating the array. The new lines write bytes 100 to 999. Take a length of 200000 where a read returns only part of it. The current lines write that partial count, while the new lines keep reading until 200000 bytes are written or the file ends. A test should send a file through `SendResponseFromFile` with a stream that returns short reads, check that the body has the full length, and pin down the negative-length and past-end cases.

@@ -235,6 +235,11 @@
         private readonly WebServerResponse response = new WebServerResponse();
         private readonly MemoryStream output = new MemoryStream();
         private readonly ManualResetEvent ended = new ManualResetEvent(false);
+        /// <summary>
+        /// Size of the buffer CopyFrom reads a file through, so a large file is never allocated
+        /// in one piece.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         public WebServerWorkerRequest(string verb, string path, string query, string[] headers, byte[] body,
             string remoteAddress, int port)
@@ -394,15 +399,30 @@
         }
 
         /// <summary>
-        /// Reads from offset with a single Read and writes only the bytes actually returned; for
-        /// example, offset 100 and length 50 copies bytes 100 to 149.
+        /// Reads from offset in chunks until length bytes have been written or the file ends; for
+        /// example, offset 100 and length 50 copies bytes 100 to 149. A negative length copies
+        /// everything from offset to the end of the file.
         /// </summary>
         private void CopyFrom(FileStream file, long offset, long length)
         {
             file.Seek(offset, SeekOrigin.Begin);
-            byte[] buffer = new byte[length];
-            int read = file.Read(buffer, 0, buffer.Length);
-            this.output.Write(buffer, 0, read);
+            byte[] buffer = new byte[CopyBufferSize];
+            long remaining = length;
+            while (remaining != 0)
+            {
+                int count = remaining < 0 || remaining > buffer.Length ? buffer.Length : (int)remaining;
+                int read = file.Read(buffer, 0, count);
+                if (read == 0)
+                {
+                    // The file ended before length bytes were read.
+                    break;
+                }
+                this.output.Write(buffer, 0, read);
+                if (remaining > 0)
+                {
+                    remaining -= read;
+                }
+            }
         }
 
         /// <summary>
